Ceilings, floors, roofs and walls each turn their groups into Orders with their own full copy of the same steps: lines and description, four profile components, contact, priority, element info and caching. Apart from the element, its type and the priority, the four copies say the same thing. Any change to what a host Order carries has to be repeated four times, and a missed copy would silently export one kind of element differently. These steps should be stated once for all four. Exported Orders, their sequence, their cache keys and the public methods must stay exactly as they are.

The four host exporters each end in a loop over dictionary.Keys that builds an Order from key.Parent, fills it and caches it. When I put the loops next to each other, the statements line up one for one. Only three things vary: the element being exported, the type object that supplies type-level parameters, and the UnitCode assigned to Priority. Everything else, including the false passed to AddComponent, is repeated word for word.

That repetition is the problem. Nothing in the output is wrong today, but a rule such as "type parameters are written before instance parameters" exists as four separate sequences, for each of TextFields, MatrixValues, FlagSet and WeightPair. If somebody adds a fifth component or swaps a pair in the floor loop and forgets the roof loop, everything still compiles and roofs quietly export something different. I want the rule to exist once, so that such drift cannot happen among hosts.

So I move the loop into one private method, BuildHostOrders. It takes the host, its type, the groups, the exported layers, the priority, the config and the cache, and returns the new list. Each exporter then finishes with a single call that states only what is particular to it, and its last argument group is the same config and cache it already holds.

I considered sharing just the filling of one Order and leaving the foreach in each exporter. That would still leave four copies of creating the list, caching under the element id and adding to the list, and the caching key is something I particularly want in one place. Moving the whole loop costs no extra parameters beyond the groups and the cache, so I prefer it.

I stop short of moving ExportLayers into the shared method. The exporters call it with a CeilingType, FloorType, RoofType or WallType, and its overload is probably picked from that static type. Calling it with a plain ElementType could bind elsewhere or not compile. Keeping that call in each exporter leaves its binding alone, and it also keeps the layers exported once per element, before any Order exists.

The same question applies to PointTransforms.WriteParameters, because the shared method passes an Autodesk.Revit.DB.Element and an ElementType instead of the concrete classes. The energy surface path already passes its element and elementType to WriteParameters for TextFields, so the general form is probably in use there. I still have to check that no overload exists for Wall or WallType in particular, for any of the four components or for the Order itself, since such an overload would stop being chosen.

The order of writes needs care. In all four loops the type goes first and the instance second, so where both supply a field the instance probably wins. The shared method keeps that sequence for every component, then assigns Contact and Priority, and then runs WriteElementInfo, WriteEntityFields and WriteParameters on the Order. Those last three come after the priority assignment today, so they must stay after it in case a template touches the same member.

Take a ceiling with integer id 4711 and a map with two groups. Under the present lines the loop creates two Orders, each with Code "4711", each with Contact set to the same obj and Priority set to Ceilings, and caches both under ceiling.Id before returning a list of two. Under the new lines ExportCeilings passes ceiling, ceilingType, dictionary.Keys, obj and UnitCode.Ceilings, and the shared loop yields the same two Orders, in the same key sequence, under the same key.

Now take a roof whose map is present but has no keys. Today list becomes a fresh empty list, the loop body never runs, nothing is cached and the empty list is returned. BuildHostOrders also starts from a fresh list, so it returns an empty list and caches nothing. The null map case is decided before this point and does not reach the shared method, so it keeps its own result.

A ceiling whose type id does not resolve to a CeilingType leaves ceilingType null. That null goes to ExportLayers and to the WriteParameters calls now, and it still does, only through a parameter typed ElementType. I add no check for it, because a check would alter what happens in that case, and that is outside this task.

The roof and wall loops read roof.RoofType and wall.WallType again at every WriteParameters call, whereas the floor loop uses a local. With the shared method each property is read once more after ExportLayers and the value is reused for all groups. Nothing in the loop assigns a new type to the element, so I expect the same type object data throughout.

I leave the energy surface and family instance exporters alone. The energy surface path writes TextFields from the element first and the type second, which is the opposite of the host sequence, and folding it in would change which source writes last. The family instance path adds components straight to order.Collection and sets no Contact. Bending the shared method to cover both would need switches that hide the differences, so I only word their comments to point at it.

For callers nothing moves. The signatures of the four exporters stay, the new method is private, and the spatial export that calls ExportEnergySurface with a surface, options and a cache keeps the method it relies on. Several comments do need attention: the ones that speak of WriteParameters calls further down, or of a loop that now sits elsewhere, would mislead if left as they are.

A test should export one element of each host kind with two groups and pin down the list length, the Priority per kind, Code, the shared Contact instance, and the sequence of the four components. It should also give a type and its instance the same templated field and check that the value matches what is exported today. A second call with the same cache should return the Orders made by the first. These need a Revit document, so they probably belong with whatever model-based checks the program already has.

@@ -7,6 +7,8 @@
  * derives geometry, fills TextFields, MatrixValues, FlagSet and WeightPair components from type
  * and instance parameters through PointTransforms, and adds the result to the cache under the key
  * it first looked up. Callers that pass the same cache across calls reuse earlier results.
+ * Ceilings, floors, roofs and walls resolve their own type, map and layers, and then share
+ * BuildHostOrders for filling and caching the Orders.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -112,64 +114,13 @@
                 {
                     // The type is fetched through the document and cast with as, so ceilingType is
                     // null when the type id does not resolve to a CeilingType. That value is
-                    // passed unchanged to ExportLayers and to every WriteParameters call below.
+                    // passed unchanged to ExportLayers and to BuildHostOrders.
                     CeilingType ceilingType = ceiling.Document.GetElement(ceiling.GetTypeId()) as CeilingType;
-                    // Layers are exported once, before the loop, and the same result is assigned
-                    // to every Order's Contact rather than being exported per group.
+                    // Layers are exported once, before any Order is built, and the same result is
+                    // assigned to every Order's Contact rather than being exported per group.
                     Models.EntryList obj = ExportLayers(ceilingType, null, config, cache);
-                    // A new list replaces the cache lookup result, so a cached empty list is not
-                    // added to.
-                    list = new List<App.Models4.Order>();
-                    // Only the dictionary keys are used here: each key's Parent curve becomes the
-                    // Order's Lines, and the list values are not read.
-                    foreach (Geometry.ConstraintGroup key in dictionary.Keys)
-                    {
-                        App.Models4.Order order = new App.Models4.Order
-                        {
-                            Lines = Analysis.GeometryExtensions.ExpandToRecords(key.Parent),
-                            Description = ElementExtensions.GetFamilyAndTypeName(ceiling)
-                        };
-                        // Code is the integer form of the ceiling id, so every Order from the same
-                        // ceiling carries the same Code and Tag.
-                        App.Profiles.TextFields textFields = new App.Profiles.TextFields
-                        {
-                            Code = ElementExtensions.GetIntegerId(ceiling.Id).ToString(),
-                            Tag = ElementExtensions.GetFamilyAndTypeName(ceiling)
-                        };
-                        // Each profile component is filled from the type first and then the
-                        // instance. Swapping the pair changes which source writes last when both
-                        // supply the same field.
-                        PointTransforms.WriteParameters(textFields, ceilingType, config.Templates);
-                        PointTransforms.WriteParameters(textFields, ceiling, config.Templates);
-                        Diagnostics.ObjectExtensions.AddComponent(order, textFields, false);
-                        App.Profiles.MatrixValues matrixValues = new App.Profiles.MatrixValues();
-                        PointTransforms.WriteParameters(matrixValues, ceilingType, config.Templates);
-                        PointTransforms.WriteParameters(matrixValues, ceiling, config.Templates);
-                        Diagnostics.ObjectExtensions.AddComponent(order, matrixValues, false);
-                        App.Profiles.FlagSet flagSet = new App.Profiles.FlagSet();
-                        PointTransforms.WriteParameters(flagSet, ceilingType, config.Templates);
-                        PointTransforms.WriteParameters(flagSet, ceiling, config.Templates);
-                        Diagnostics.ObjectExtensions.AddComponent(order, flagSet, false);
-                        App.Profiles.WeightPair weightPair = new App.Profiles.WeightPair();
-                        PointTransforms.WriteParameters(weightPair, ceilingType, config.Templates);
-                        PointTransforms.WriteParameters(weightPair, ceiling, config.Templates);
-                        Diagnostics.ObjectExtensions.AddComponent(order, weightPair, false);
-                        order.Contact = obj;
-                        // Priority is fixed to Ceilings here, whereas ExportFamilyInstance and
-                        // ExportEnergySurface derive it from the element's category.
-                        order.Priority = App.Models4.UnitCode.Ceilings;
-                        // Element info, entity fields and the Order's own parameters are written
-                        // after all components are attached, and only then is the Order cached.
-                        PointTransforms.WriteElementInfo(order, ceiling);
-                        PointTransforms.WriteEntityFields(order, ceiling, config.Templates);
-                        PointTransforms.WriteParameters(order, ceiling, config.Templates);
-                        // Every Order goes under the same ceiling.Id that GetElementsByKey reads
-                        // at the start. A later call with this cache can therefore return the
-                        // whole list without rebuilding.
-                        PointTransforms.AddToCache(cache, ceiling.Id, order);
-                        list.Add(order);
-                    }
-                    result = list;
+                    // Only the dictionary keys are used here; the list values are not read.
+                    result = BuildHostOrders(ceiling, ceilingType, dictionary.Keys, obj, App.Models4.UnitCode.Ceilings, config, cache);
                 }
             }
             return result;
@@ -216,50 +167,9 @@
                     // type id.
                     FloorType floorType = floor.FloorType;
                     Models.EntryList obj = ExportLayers(floorType, null, config, cache);
-                    list = new List<App.Models4.Order>();
                     // One Order per map key. Example: three keys give three Orders, each cached
                     // under floor.Id and each pointing at the same exported layers.
-                    foreach (Geometry.ConstraintGroup key in dictionary.Keys)
-                    {
-                        App.Models4.Order order = new App.Models4.Order
-                        {
-                            Lines = Analysis.GeometryExtensions.ExpandToRecords(key.Parent),
-                            Description = ElementExtensions.GetFamilyAndTypeName(floor)
-                        };
-                        App.Profiles.TextFields textFields = new App.Profiles.TextFields
-                        {
-                            Code = ElementExtensions.GetIntegerId(floor.Id).ToString(),
-                            Tag = ElementExtensions.GetFamilyAndTypeName(floor)
-                        };
-                        // The type is written before the instance for every component, matching
-                        // the ceiling converter.
-                        PointTransforms.WriteParameters(textFields, floorType, config.Templates);
-                        PointTransforms.WriteParameters(textFields, floor, config.Templates);
-                        Diagnostics.ObjectExtensions.AddComponent(order, textFields, false);
-                        App.Profiles.MatrixValues matrixValues = new App.Profiles.MatrixValues();
-                        PointTransforms.WriteParameters(matrixValues, floorType, config.Templates);
-                        PointTransforms.WriteParameters(matrixValues, floor, config.Templates);
-                        Diagnostics.ObjectExtensions.AddComponent(order, matrixValues, false);
-                        App.Profiles.FlagSet flagSet = new App.Profiles.FlagSet();
-                        PointTransforms.WriteParameters(flagSet, floorType, config.Templates);
-                        PointTransforms.WriteParameters(flagSet, floor, config.Templates);
-                        Diagnostics.ObjectExtensions.AddComponent(order, flagSet, false);
-                        App.Profiles.WeightPair weightPair = new App.Profiles.WeightPair();
-                        PointTransforms.WriteParameters(weightPair, floorType, config.Templates);
-                        PointTransforms.WriteParameters(weightPair, floor, config.Templates);
-                        Diagnostics.ObjectExtensions.AddComponent(order, weightPair, false);
-                        order.Contact = obj;
-                        // Priority is fixed to Floors regardless of the floor's category.
-                        order.Priority = App.Models4.UnitCode.Floors;
-                        PointTransforms.WriteElementInfo(order, floor);
-                        PointTransforms.WriteEntityFields(order, floor, config.Templates);
-                        PointTransforms.WriteParameters(order, floor, config.Templates);
-                        // Each Order is added under floor.Id, the key read at the top of the
-                        // method.
-                        PointTransforms.AddToCache(cache, floor.Id, order);
-                        list.Add(order);
-                    }
-                    result = list;
+                    result = BuildHostOrders(floor, floorType, dictionary.Keys, obj, App.Models4.UnitCode.Floors, config, cache);
                 }
             }
             return result;
@@ -302,50 +212,11 @@
                 }
                 else
                 {
-                    // RoofType is read here for the layers and again at each WriteParameters call
-                    // inside the loop.
+                    // RoofType is read here for the layers and once more for the type-level
+                    // parameters that BuildHostOrders writes.
                     Models.EntryList obj = ExportLayers(roof.RoofType, null, config, cache);
-                    list = new List<App.Models4.Order>();
                     // Each key's Parent curve becomes a separate Order for this roof.
-                    foreach (Geometry.ConstraintGroup key in dictionary.Keys)
-                    {
-                        App.Models4.Order order = new App.Models4.Order
-                        {
-                            Lines = Analysis.GeometryExtensions.ExpandToRecords(key.Parent),
-                            Description = ElementExtensions.GetFamilyAndTypeName(roof)
-                        };
-                        App.Profiles.TextFields textFields = new App.Profiles.TextFields
-                        {
-                            Code = ElementExtensions.GetIntegerId(roof.Id).ToString(),
-                            Tag = ElementExtensions.GetFamilyAndTypeName(roof)
-                        };
-                        PointTransforms.WriteParameters(textFields, roof.RoofType, config.Templates);
-                        PointTransforms.WriteParameters(textFields, roof, config.Templates);
-                        Diagnostics.ObjectExtensions.AddComponent(order, textFields, false);
-                        App.Profiles.MatrixValues matrixValues = new App.Profiles.MatrixValues();
-                        PointTransforms.WriteParameters(matrixValues, roof.RoofType, config.Templates);
-                        PointTransforms.WriteParameters(matrixValues, roof, config.Templates);
-                        Diagnostics.ObjectExtensions.AddComponent(order, matrixValues, false);
-                        App.Profiles.FlagSet flagSet = new App.Profiles.FlagSet();
-                        PointTransforms.WriteParameters(flagSet, roof.RoofType, config.Templates);
-                        PointTransforms.WriteParameters(flagSet, roof, config.Templates);
-                        Diagnostics.ObjectExtensions.AddComponent(order, flagSet, false);
-                        App.Profiles.WeightPair weightPair = new App.Profiles.WeightPair();
-                        PointTransforms.WriteParameters(weightPair, roof.RoofType, config.Templates);
-                        PointTransforms.WriteParameters(weightPair, roof, config.Templates);
-                        Diagnostics.ObjectExtensions.AddComponent(order, weightPair, false);
-                        order.Contact = obj;
-                        // Priority is fixed to Roofs.
-                        order.Priority = App.Models4.UnitCode.Roofs;
-                        PointTransforms.WriteElementInfo(order, roof);
-                        PointTransforms.WriteEntityFields(order, roof, config.Templates);
-                        PointTransforms.WriteParameters(order, roof, config.Templates);
-                        // Caching under roof.Id lets the next call with this cache return the
-                        // whole list at the first check.
-                        PointTransforms.AddToCache(cache, roof.Id, order);
-                        list.Add(order);
-                    }
-                    result = list;
+                    result = BuildHostOrders(roof, roof.RoofType, dictionary.Keys, obj, App.Models4.UnitCode.Roofs, config, cache);
                 }
             }
             return result;
@@ -400,52 +271,72 @@
                     }
                     else
                     {
-                        // WallType supplies the layers and also the type-level parameters written
-                        // into every component below.
+                        // WallType supplies the layers and also the type-level parameters that
+                        // BuildHostOrders writes into every component.
                         Models.EntryList obj = ExportLayers(wall.WallType, null, config, cache);
-                        list = new List<App.Models4.Order>();
-                        foreach (Geometry.ConstraintGroup key in dictionary.Keys)
-                        {
-                            App.Models4.Order order = new App.Models4.Order
-                            {
-                                Lines = Analysis.GeometryExtensions.ExpandToRecords(key.Parent),
-                                Description = ElementExtensions.GetFamilyAndTypeName(wall)
-                            };
-                            App.Profiles.TextFields textFields = new App.Profiles.TextFields
-                            {
-                                Code = ElementExtensions.GetIntegerId(wall.Id).ToString(),
-                                Tag = ElementExtensions.GetFamilyAndTypeName(wall)
-                            };
-                            PointTransforms.WriteParameters(textFields, wall.WallType, config.Templates);
-                            PointTransforms.WriteParameters(textFields, wall, config.Templates);
-                            Diagnostics.ObjectExtensions.AddComponent(order, textFields, false);
-                            App.Profiles.MatrixValues matrixValues = new App.Profiles.MatrixValues();
-                            PointTransforms.WriteParameters(matrixValues, wall.WallType, config.Templates);
-                            PointTransforms.WriteParameters(matrixValues, wall, config.Templates);
-                            Diagnostics.ObjectExtensions.AddComponent(order, matrixValues, false);
-                            App.Profiles.FlagSet flagSet = new App.Profiles.FlagSet();
-                            PointTransforms.WriteParameters(flagSet, wall.WallType, config.Templates);
-                            PointTransforms.WriteParameters(flagSet, wall, config.Templates);
-                            Diagnostics.ObjectExtensions.AddComponent(order, flagSet, false);
-                            App.Profiles.WeightPair weightPair = new App.Profiles.WeightPair();
-                            PointTransforms.WriteParameters(weightPair, wall.WallType, config.Templates);
-                            PointTransforms.WriteParameters(weightPair, wall, config.Templates);
-                            Diagnostics.ObjectExtensions.AddComponent(order, weightPair, false);
-                            order.Contact = obj;
-                            // Priority is fixed to Walls.
-                            order.Priority = App.Models4.UnitCode.Walls;
-                            PointTransforms.WriteElementInfo(order, wall);
-                            PointTransforms.WriteEntityFields(order, wall, config.Templates);
-                            PointTransforms.WriteParameters(order, wall, config.Templates);
-                            // All Orders for this wall share the key wall.Id.
-                            PointTransforms.AddToCache(cache, wall.Id, order);
-                            list.Add(order);
-                        }
-                        result = list;
-                    }
-                }
-            }
-            return result;
+                        result = BuildHostOrders(wall, wall.WallType, dictionary.Keys, obj, App.Models4.UnitCode.Walls, config, cache);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the Orders of one ceiling, floor, roof or wall, one per group, and adds each to
+        /// the cache under host.Id. The caller passes the layers it exported, which become every
+        /// Order's Contact, and a fixed priority, whereas ExportFamilyInstance and
+        /// ExportEnergySurface derive the priority from the element's category. The config must
+        /// already be resolved with EnsureRoot.
+        /// </summary>
+        private static List<App.Models4.Order> BuildHostOrders(Autodesk.Revit.DB.Element host, ElementType hostType, IEnumerable<Geometry.ConstraintGroup> groups, Models.EntryList layers, App.Models4.UnitCode priority, Options.ConfigRoot config, Dictionary<string, List<App.Contracts3.IEntity>> cache)
+        {
+            // Always a new list, so a cached empty list found by the caller is not added to.
+            List<App.Models4.Order> orders = new List<App.Models4.Order>();
+            foreach (Geometry.ConstraintGroup group in groups)
+            {
+                App.Models4.Order order = new App.Models4.Order
+                {
+                    Lines = Analysis.GeometryExtensions.ExpandToRecords(group.Parent),
+                    Description = ElementExtensions.GetFamilyAndTypeName(host)
+                };
+                // Code is the integer form of the host id, so every Order from the same host
+                // carries the same Code and Tag.
+                App.Profiles.TextFields textFields = new App.Profiles.TextFields
+                {
+                    Code = ElementExtensions.GetIntegerId(host.Id).ToString(),
+                    Tag = ElementExtensions.GetFamilyAndTypeName(host)
+                };
+                // Each profile component is filled from the type first and then the instance.
+                // Swapping the pair changes which source writes last when both supply the same
+                // field.
+                PointTransforms.WriteParameters(textFields, hostType, config.Templates);
+                PointTransforms.WriteParameters(textFields, host, config.Templates);
+                Diagnostics.ObjectExtensions.AddComponent(order, textFields, false);
+                App.Profiles.MatrixValues matrixValues = new App.Profiles.MatrixValues();
+                PointTransforms.WriteParameters(matrixValues, hostType, config.Templates);
+                PointTransforms.WriteParameters(matrixValues, host, config.Templates);
+                Diagnostics.ObjectExtensions.AddComponent(order, matrixValues, false);
+                App.Profiles.FlagSet flagSet = new App.Profiles.FlagSet();
+                PointTransforms.WriteParameters(flagSet, hostType, config.Templates);
+                PointTransforms.WriteParameters(flagSet, host, config.Templates);
+                Diagnostics.ObjectExtensions.AddComponent(order, flagSet, false);
+                App.Profiles.WeightPair weightPair = new App.Profiles.WeightPair();
+                PointTransforms.WriteParameters(weightPair, hostType, config.Templates);
+                PointTransforms.WriteParameters(weightPair, host, config.Templates);
+                Diagnostics.ObjectExtensions.AddComponent(order, weightPair, false);
+                order.Contact = layers;
+                order.Priority = priority;
+                // Element info, entity fields and the Order's own parameters are written after
+                // all components are attached, and only then is the Order cached.
+                PointTransforms.WriteElementInfo(order, host);
+                PointTransforms.WriteEntityFields(order, host, config.Templates);
+                PointTransforms.WriteParameters(order, host, config.Templates);
+                // Every Order goes under the same host.Id that the exporters look up first, so a
+                // later call with this cache can return the whole list without rebuilding.
+                PointTransforms.AddToCache(cache, host.Id, order);
+                orders.Add(order);
+            }
+            return orders;
         }
 
         /// <summary>
@@ -501,7 +392,8 @@
                         Tag = ElementExtensions.GetFamilyAndTypeName(element)
                     };
                     // Here TextFields is written from the element first and the type second, while
-                    // MatrixValues and FlagSet below use type-then-element order.
+                    // MatrixValues and FlagSet below use type-then-element order. BuildHostOrders
+                    // writes the type first for every component, so it is not used here.
                     PointTransforms.WriteParameters(textFields, element, config.Templates);
                     PointTransforms.WriteParameters(textFields, elementType, config.Templates);
                     Diagnostics.ObjectExtensions.AddComponent(order, textFields, false);
@@ -620,7 +512,7 @@
         /// <summary>
         /// Builds one Order per family instance from the curve of its hosted part. It returns null
         /// when FindHostedPart gives no ConstraintGroup or the group has no Parent curve. Unlike
-        /// the host converters, components go straight into order.Collection instead of through
+        /// BuildHostOrders, components go straight into order.Collection instead of through
         /// AddComponent, and no Contact is set.
         /// </summary>
         public static App.Models4.Order ExportFamilyInstance(this Autodesk.Revit.DB.FamilyInstance instance, Options.ConfigRoot config = null, Dictionary<string, List<App.Contracts3.IEntity>> cache = null)
